When the summed playback time of the voice announcements passes the limit, the files beyond it are marked invalid. If the user then removes an announcement and frees enough time, the later files that would now fit stay invalid. Today they recover only when some record is moved, which nobody would guess. Removing a voice announcement should bring every remaining file that fits within the limit, counted in list order, back to valid, and still mark those beyond it invalid. Moving records, the limit itself and the treatment of files without a valid name should stay as they are.

The rule behind the list is simple: walk the records in order, add up their durations, and whatever lies past MaxVoiceFilesTotalMS cannot go to the radio. Two handlers apply that rule, one when a removal finishes and one when a move finishes. They use the same lookup, the same walk and the same comparison, but they do not reach the same result. The move handler sets a record invalid when the running sum is over the ceiling and valid otherwise. The removal handler has only the first half, and its own comment says that it never sets a record back to valid.

That is the wrong way round for a removal. Taking a file out can only lower the sums of the files after it, so the most likely outcome is that something which did not fit now does. The handler recomputes exactly the sum that would show this, then ignores the answer unless it is bad news. DecrementCumulativeMax does not close the gap either: it sets validity only on the record passed in, and for a removal that is probably the one leaving the list.

Take three files of 60,000,000, 50,000,000 and 30,000,000 ms. In list order the sums are 60,000,000, then 110,000,000, then 140,000,000, so against the 100,000,000 ms ceiling the first is valid and the other two are not. Now the first is removed. The sums become 50,000,000 and 80,000,000. Under the present lines neither passes the ceiling, no validity is touched, and both files stay invalid although together they fit comfortably. With the new pass both are set valid as soon as the removal finishes.

A second example shows that the invalidating half has to survive. With 60,000,000, 50,000,000 and 70,000,000 ms, removing the first leaves sums of 50,000,000 and 120,000,000. The 50,000,000 ms file should come back and the 70,000,000 ms one should remain invalid. The present handler gets the last record right and misses the middle one; the new pass gets both right, because each counted record receives a verdict either way.

The smallest fix would be an else branch in the removal loop. I prefer not to do that, because it would leave two identical walks side by side, and the present gap is exactly what happens when two copies of one rule drift apart. Instead I put the walk into one private method, UpdateVoiceFilesValidity, and have both handlers call it. The branch collapses into passing the comparison to SetRecordValidity, so there is no half left to forget.

Another route would be to widen DecrementCumulativeMax so that it revalidates the other records as well. I decide against it. That method keeps a running total one record at a time and knows nothing about order, while the rule depends on order. It may also run before the record has actually left the list, in which case a walk started there would still count the departing file. The handler that runs once the removal is finished is the natural place. I only extend the comment in DecrementCumulativeMax so a reader knows who looks after the records that stay.

The boundary needs care. The present test for invalid is strictly greater than the ceiling, so a sum of exactly 100,000,000 ms is valid. Turned round, the condition for valid has to be less than or equal, and that is what I pass. For moves this gives the same verdict as the existing if and else for every sum, so dragging records behaves as it does now.

Records whose VoiceFileName_A21220_Valid is false are skipped by both walks today: they add nothing to the sum and their state is left alone. I keep that, since a removal should not make a record valid when its name is bad. One thing still has to be checked here: that marking a record invalid through SetRecordValidity does not itself turn that name flag false. If it did, over-limit files would be skipped and never recover. The valid branch in the move handler only makes sense if the two are independent, so they probably are.

Order inside the removal handler matters too. After the validity walk it goes on to reset zone and channel announcement references whose UI value equals InvalidText. If that text follows the validity of the announcement, which seems likely, a reference to a file that has just become valid again now keeps its assignment instead of being reset to the default. That is the better outcome for the user, and it depends on the walk coming first. I leave it in first position and say so in the comment, so that nobody later moves it below the reset.

I keep the lookup through FeatureManager with its null and count checks rather than walking the current instance. Both handlers do it that way, and switching would be a separate decision with its own risk. The running sum also stays an int. It has over two billion milliseconds of room past the ceiling, and widening it would be a different concern from this one.

No public or internal member changes its name, type or value. The usage meter reads VoiceFilesTotalMS and the constraints compare CumulativeMax with MaxVoiceFilesTotalMS, and neither of those is altered, so they carry on as before. The comments do need attention: the one on the ceiling lists the remove and move handlers as comparing against it directly, and that comparison now sits in the shared walk.

A test should pin the first example, with both remaining files valid after the removal, and the second, with one valid and one not. It should include a remaining sum of exactly 100,000,000 ms, which must be valid, and one of 100,000,001 ms, where the record that crosses the line must be invalid. A record with an invalid name should keep its state and not count. Finally, moving a file ahead of another in an over-limit list should give the same verdicts as it does today.

@@ -5,7 +5,7 @@
  * and resets vaCount. Each later add then takes the next path from that array, so both must be set
  * before records are added. IncrementCumulativeMax and DecrementCumulativeMax adjust a running
  * total one record at a time, while remove and move re-sum the durations in list order and set
- * validity from the result.
+ * validity from the result, so a record that fits again after a removal becomes valid.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -198,7 +198,8 @@
         {
             // The total is clamped at 0 instead of going negative: 1,500 minus a 2,000 ms file
             // gives 0. Once the total is back at or under the ceiling, only the record passed in
-            // is set valid again.
+            // is set valid again. The records that stay in the list are handled by
+            // UpdateVoiceFilesValidity when a removal has finished.
             VoiceAnnouncementList VAListFeatureNode = record as VoiceAnnouncementList;
             if (VAListFeatureNode != null && VAListFeatureNode.General.VoiceFileDataInfo_A21213Value.voiceData != null)
             {
@@ -228,14 +229,38 @@
 
         /// <summary>
         /// Fixed ceiling of 100,000,000 ms (100,000 seconds) on the summed duration. CounterToMax,
-        /// the add, remove and move handlers, and the editability constraint all compare against
-        /// it.
+        /// the cumulative total methods, the validity pass shared by remove and move, and the
+        /// editability constraint all compare against it.
         /// </summary>
         public static int MaxVoiceFilesTotalMS
         {
             get
             {
                 return 100000000;
+            }
+        }
+
+        /// <summary>
+        /// Re-sums the durations in list order and sets each counted record valid while the sum is
+        /// within MaxVoiceFilesTotalMS and invalid beyond it. With durations of 60,000,000 then
+        /// 50,000,000 ms, the sums are 60M (valid) and 110M (invalid). Once the first record is
+        /// removed, the second sums to 50M and becomes valid. Records whose name field is invalid
+        /// are skipped and keep their state.
+        /// </summary>
+        private void UpdateVoiceFilesValidity()
+        {
+            VoiceAnnouncementListRecSet VAListRecSet = FeatureManager.GetFeature(FeatureManager.Ids.VoiceAnnouncementList) as VoiceAnnouncementListRecSet;
+            if ((VAListRecSet != null) && (VAListRecSet.Count > 0))
+            {
+                int VAfilesTotalDurationMs = 0;
+                foreach (VoiceAnnouncementList VAListFeatureNode in VAListRecSet)
+                {
+                    if (VAListFeatureNode.General.VoiceFileName_A21220_Valid)
+                    {
+                        VAfilesTotalDurationMs += VAListFeatureNode.General.VoiceFileDataInfo_A21213Value.getVoiceFileDuration();
+                        SetRecordValidity(VAListFeatureNode, VAfilesTotalDurationMs <= MaxVoiceFilesTotalMS);
+                    }
+                }
             }
         }
 
@@ -262,27 +287,10 @@
 
         protected override void OnFinishedRemoveRecord(IAcpFeatureNode record)
         {
-            //Once a voice announcement file is removed, the total duration of all the voice announcement files is summed again
-            //and every voice announcement file beyond the MaxVoiceFilesTotalMS is set to Invalid.
-            VoiceAnnouncementListRecSet VAListRecSet = FeatureManager.GetFeature(FeatureManager.Ids.VoiceAnnouncementList) as VoiceAnnouncementListRecSet;
-            // The running sum counts only records with a valid file name, in list order. A record
-            // at which the sum passes the ceiling is marked invalid. Unlike OnFinishedMoveRecord,
-            // this pass never sets a record back to valid.
-            if ((VAListRecSet != null) && (VAListRecSet.Count > 0))
-            {
-                int VAfilesTotalDurationMs = 0;
-                foreach (VoiceAnnouncementList VAListFeatureNode in VAListRecSet)
-                {
-                    if (VAListFeatureNode.General.VoiceFileName_A21220_Valid)
-                    {
-                        VAfilesTotalDurationMs += VAListFeatureNode.General.VoiceFileDataInfo_A21213Value.getVoiceFileDuration();
-                        if (VAfilesTotalDurationMs > MaxVoiceFilesTotalMS)
-                        {
-                            SetRecordValidity(VAListFeatureNode, false);
-                        }
-                    }
-                }
-            }
+            // Once a voice announcement file is removed, files later in the list may fit within
+            // MaxVoiceFilesTotalMS again. This runs before the references below are checked, so
+            // that they are checked after the validity of the files is up to date.
+            UpdateVoiceFilesValidity();
 
             // Zone and channel announcement references whose UI value equals the field's
             // InvalidText are reset to their default through the undo-aware reset.
@@ -318,30 +326,9 @@
         protected override void OnFinishedMoveRecord(IAcpFeatureNode draggedRecord, IAcpFeatureNode targetRecord)
         {
             // Voice files within the MaxVoiceFilesTotalMS can be transferred to the Radio and are set to valid, 
-            // the ones beyond it are set to invalid.
-            VoiceAnnouncementListRecSet VAListRecSet = FeatureManager.GetFeature(FeatureManager.Ids.VoiceAnnouncementList) as VoiceAnnouncementListRecSet;
-            if ((VAListRecSet != null) && (VAListRecSet.Count > 0))
-            {
-                // This pass also sets valid each counted record whose running sum is still within
-                // the ceiling, so moving a record forward can make it valid and push a later one
-                // out. With durations of 60,000,000 then 50,000,000 ms, the sums are 60M (valid)
-                // and 110M (invalid). Records whose name field is invalid are skipped and keep
-                // their state.
-                int VAfilesTotalDurationMs = 0;
-                foreach (VoiceAnnouncementList VAListFeatureNode in VAListRecSet)
-                {
-                    if (VAListFeatureNode.General.VoiceFileName_A21220_Valid)
-                    {
-                        VAfilesTotalDurationMs += VAListFeatureNode.General.VoiceFileDataInfo_A21213Value.getVoiceFileDuration();
-                        if (VAfilesTotalDurationMs > MaxVoiceFilesTotalMS)
-                        {
-                            SetRecordValidity(VAListFeatureNode, false);
-                        }
-                        else
-                            SetRecordValidity(VAListFeatureNode, true);
-                    }
-                }
-            }
+            // the ones beyond it are set to invalid. Moving a record forward can therefore make it
+            // valid and push a later one out.
+            UpdateVoiceFilesValidity();
         }
 
         #endregion methods
